Wall hits on the hook are only half handled. A hook without bounce ignores walls and keeps extending through them. A bouncing hook reflects on every wall contact with no limit and no cooldown, even though a bounce timer is kept. A bounce can also grow the chain past its configured length. The bounce delay never runs out on its own, so if the wall-exit callback is missed, joystick steering stays off for the rest of the throw. Walls should end or redirect the hook predictably, with a designer-settable bounce limit.

Wall handling for the hook lives in HookBounceFun, which OnCollisionEnter2D calls for every tag that is not a character, bullet or Finish. The method does nothing once bBack is set. Otherwise it acts only when the tag is "Wall" and bBounce is true. In that case it sets bHit, copies fAllHitTime into fHitTime, reflects the current segment's right vector about the contact normal, turns the head that way and calls SpawnBody(true). Any other case falls through and nothing happens.

This leaves several holes, and all of them come from the code itself. With bBounce off, a wall contact does nothing. The segment keeps running until its move ends, and the chain carries on as if no wall were there. For a grappling hook that is the wrong default. Hitting a wall should end the throw.

With bBounce on, nothing limits how often the hook bounces. fHitTime is written on each bounce, but nothing ever reads it or counts it down. Its only other writes are the 0.5 initializer and the reset to 0 in OnEnable. So the "反弹的时间 / 反弹的延迟时间" pair was clearly meant as a bounce window but does nothing today. A freshly spawned segment starts at the head position, which sits right at the contact point. Its collider probably reports a new wall enter to the hook as well, so one wall impact can reflect twice and send the hook back into the wall.

Bounces also ignore m_nMaxCount. SpawnBody adds to m_ltBody without checking. The length check sits only in OnMoveEndEvent's forward branch, which tests m_ltBody.Count >= m_nMaxCount when a segment finishes. Take m_nMaxCount 10 and a wall hit while the tenth segment is out. Today an eleventh segment is spawned, and the chain retracts only when that one ends. Every extra bounce near the end can add one more segment beyond the limit.

The last hole is bHit. Its doc says it lasts until the wall collision exits, and apart from the resets in Init and OnEnable only OnCollisionExit2D clears it. If the exit never arrives, for example because the touching segment is stopped and another one takes over, bHit stays true. SpawnBody then skips the joystick steering for every later segment of that throw.

Here is what I want. A non-bouncing hook retracts from the wall it hits. A bouncing hook reflects at most a designer-set number of times. A bouncing hook ignores further wall contacts for fAllHitTime after a bounce. When the limit is used up, or the chain is already at m_nMaxCount, the hook retracts at the wall instead of spawning. bHit also clears when the bounce window runs out, so steering comes back even without an exit callback.

The limit becomes a public field, m_nMaxBounceCount, with a Header in the file's style. Its default is 0, meaning no limit, so existing prefabs keep unlimited bouncing. A private nBounceCount counts bounces per throw. OnEnable resets it next to the other flags, and Release resets it next to the head reset so a pooled hook starts clean. The retract-on-wall for non-bouncing hooks also gets a public switch, m_bBackOnWall. It defaults to true because that is the behaviour being asked for, and a designer who really wants a hook that passes through walls can turn it off. I mark fAllHitTime with SerializeField so the window can be tuned per prefab. This keeps the name and the 0.5 default. I also change fHitTime's initializer to 0, matching what OnEnable already sets, so the first wall hit is never swallowed by a stale window.

Retraction at a wall needs its own small helper, not the catch path. On a catch, OnCollisionEnter2D only sets bBack and calls AttackHurtControl, and the current segment finishes its forward run before OnMoveEndEvent reverses things. At a wall that would let the segment run through the wall first. The helper sets bBack, calls m_aCurBody.Stop() and then m_aCurBody.Move(false). SpawnBody already calls Stop() on a segment mid-run, and OnMoveEndEvent already calls Move(false) to send one back, so both calls are used here the way the file already uses them. HookBodyCom probably runs a stopped, partly extended segment back from where it stands. That still has to be checked in play. When that segment's backward move ends, OnMoveEndEvent sees bBack and unwinds the rest of the chain exactly as after reaching m_nMaxCount, with the same AddBuff calls. No target is held in this case, so AddBuff just clears m_aHurtControl and returns.

I considered reusing bHit as the cooldown flag. But bHit answers a different question, whether the joystick may steer, and OnCollisionExit2D clears it as soon as the bouncing segment leaves the wall. That is exactly when the newly spawned segment might report its own enter. fHitTime is the timer the fields were meant to hold. So the cooldown reads fHitTime > 0, and Update counts it down with Time.deltaTime. When it reaches zero, Update clears fHitTime and bHit. OnCollisionExit2D keeps clearing bHit early, so steering returns on exit or at the end of the window, whichever comes first.

The order of checks in the new HookBounceFun matters. bBack returns first, as today, so a retracting or catching hook ignores walls. Then non-Wall tags and a missing m_aCurBody return, which keeps the existing tag filter. Without bBounce, the hook retracts if m_bBackOnWall is set and otherwise returns. With bBounce, a live cooldown returns. Then an exhausted limit (m_nMaxBounceCount above zero and nBounceCount reaching it), or a full chain (m_ltBody.Count >= m_nMaxCount, the same comparison OnMoveEndEvent uses), retracts. Only after all that does the bounce count go up and the existing reflection and SpawnBody(true) run unchanged. The cooldown check comes before the limit check on purpose. A duplicate contact right after the last allowed bounce should be ignored, not treated as the contact that ends the throw.

Some worked cases. Take bBounce on, m_nMaxCount 10 and a wall met by the tenth segment: today an eleventh segment is reflected out, but now the tenth stops and retracts from the wall. Take bBounce on with m_nMaxBounceCount 2 and three walls on a short chain: the first two contacts reflect and count nBounceCount to 1 and 2, and the third retracts. Take bBounce off and a wall: today nothing happens and the segment runs on, but now the hook retracts there. A second wall enter 0.1 s after a bounce is ignored now, since fHitTime is still about 0.4 from fAllHitTime's 0.5.

Catching is untouched. OnCollisionEnter2D still routes Player, Enemy and Summon to AttackHurtControl before anything reaches HookBounceFun. Because HookBounceFun returns on bBack, a wall hit after a catch still changes nothing.

Several comments become false and need mending: the file header's list of what ends the forward run, the bBack doc (which names only max count and catching) and the bHit doc (which names only the wall exit). The OnCollisionEnter2D summary still holds, because other tags still go to the bounce logic.

Tests should pin down these cases. A non-bouncing hook that hits a wall ends up with bBack set, spawns no new segment and is destroyed once its segments return. A bouncing hook with m_nMaxBounceCount 1 reflects once and then retracts. Two wall enters inside fAllHitTime produce a single extra segment. The chain never exceeds m_nMaxCount segments through bounces. After the window expires, a joystick input steers the next segment again even when no wall exit was delivered.

@@ -1,7 +1,11 @@
 /*
  * Extends a hook as a chain of body segments loaded from m_aBodyPath. Each segment moves out and
- * raises OnMoveEndEvent when done, which spawns the next segment until m_nMaxCount exist or a
- * character is caught. The segments then retract newest first and apply damage and buffs as they
+ * raises OnMoveEndEvent when done, which spawns the next segment until m_nMaxCount exist, a
+ * character is caught or a wall ends the run. Without bBounce a wall hit retracts the hook when
+ * m_bBackOnWall is set. With bBounce the wall reflects the hook into a new segment, at most
+ * m_nMaxBounceCount times (0 means no limit) and not again within fAllHitTime, and retracts it
+ * instead once the limit is used or the chain is already full. The segments then retract newest
+ * first and apply damage and buffs as they
  * return; the hook is destroyed when none remain. The head rides the current segment's end and
  * drags any caught target with it. Release returns every segment to the loader.
  */
@@ -24,6 +28,19 @@
     /// </summary>
     public float OwnMoveScale = 0.3f; // 自身的移动所占比例
 
+    /// <summary>
+    /// Wall bounces allowed per throw when bBounce is on; 0 or less means no limit. Once they are
+    /// used up, the next wall hit starts retraction from the wall.
+    /// </summary>
+    [Header("最大反弹次数，0表示不限制")]
+    public int m_nMaxBounceCount = 0;
+    /// <summary>
+    /// When bBounce is off, a wall hit starts retraction from the wall instead of letting the hook
+    /// run on through it.
+    /// </summary>
+    [Header("不能反弹时撞墙是否直接收回")]
+    public bool m_bBackOnWall = true;
+
     [Header("要添加的buff，比如眩晕buff")]
     public List<BuffDataBase> ltBuffDataBase = new List<BuffDataBase>();
 
@@ -32,17 +49,26 @@
     private HookBodyCom m_aCurBody = null;
     private List<HookBodyCom> m_ltBody = new List<HookBodyCom>();
     /// <summary>
-    /// Set once retraction begins, either by reaching m_nMaxCount or by catching a character; wall
-    /// bounces are ignored after that.
+    /// Set once retraction begins: by reaching m_nMaxCount, by catching a character, or by a wall
+    /// hit that does not bounce; wall bounces are ignored after that.
     /// </summary>
     private bool bBack = false;
     RouGouAgs aRouGouAgs;
 
-    private float fHitTime = 0.5f;  //反弹的时间
+    /// <summary>
+    /// Time left of the current bounce window; counts down in Update. While it is above zero a
+    /// further wall hit is ignored, so the new segment touching the same wall is not reflected again.
+    /// </summary>
+    private float fHitTime = 0;  //反弹的时间
+    [SerializeField]
     private float fAllHitTime = 0.5f;  //反弹的延迟时间
     /// <summary>
-    /// True from a wall bounce until the wall collision exits; while it is set, move input does not
-    /// steer new segments.
+    /// Bounces done in this throw, checked against m_nMaxBounceCount.
+    /// </summary>
+    private int nBounceCount = 0;
+    /// <summary>
+    /// True from a wall bounce until the wall collision exits or fHitTime runs out, whichever comes
+    /// first; while it is set, move input does not steer new segments.
     /// </summary>
     private bool bHit = false;
 
@@ -70,6 +96,7 @@
         aRouGouAgs = null;
         bHit = false;
         fHitTime = 0;
+        nBounceCount = 0;
     }
 
     private void SpawnBody(bool bBounce =false)
@@ -158,6 +185,16 @@
 
     void Update()
     {
+        //反弹时间倒计时，结束后即使没有收到离开墙壁的回调也恢复摇杆控制
+        if (fHitTime > 0)
+        {
+            fHitTime -= Time.deltaTime;
+            if (fHitTime <= 0)
+            {
+                fHitTime = 0;
+                bHit = false;
+            }
+        }
         if(null != m_aCurBody){
             m_aHead.transform.position = m_aCurBody.m_aEnd.position;
             if (null != m_aHurtControl){
@@ -224,17 +261,51 @@
         if (bBack){
             return;
         }
-        if(_collidertag == "Wall" && bBounce)
-        {
-            if(null == m_aCurBody){
-                return;
-            }
-            bHit = true;
-            fHitTime = fAllHitTime;
-            Vector3 vRealReflectVec = Vector3.Reflect(m_aCurBody.transform.TransformDirection(Vector3.right),contactPoint.normal);
-            m_aHead.transform.rotation = Quaternion.FromToRotation(Vector3.right, vRealReflectVec);
-            SpawnBody(true);
-        }
+        if(_collidertag != "Wall" || null == m_aCurBody)
+        {
+            return;
+        }
+        //不能反弹的钩子撞墙后直接收回
+        if (!bBounce)
+        {
+            if (m_bBackOnWall)
+            {
+                BackFromWall();
+            }
+            return;
+        }
+        //反弹时间内忽略重复的撞墙，新生成的体模型就在墙边，不能再反弹一次
+        if (fHitTime > 0)
+        {
+            return;
+        }
+        //反弹次数用完，或者钩子已经达到最大长度，则从墙边收回
+        if ((m_nMaxBounceCount > 0 && nBounceCount >= m_nMaxBounceCount) || m_ltBody.Count >= m_nMaxCount)
+        {
+            BackFromWall();
+            return;
+        }
+        nBounceCount++;
+        bHit = true;
+        fHitTime = fAllHitTime;
+        Vector3 vRealReflectVec = Vector3.Reflect(m_aCurBody.transform.TransformDirection(Vector3.right),contactPoint.normal);
+        m_aHead.transform.rotation = Quaternion.FromToRotation(Vector3.right, vRealReflectVec);
+        SpawnBody(true);
+    }
+
+    /// <summary>
+    /// Stops the current segment at the wall and runs it back at once; OnMoveEndEvent then unwinds
+    /// the rest of the chain as after reaching m_nMaxCount.
+    /// </summary>
+    private void BackFromWall()
+    {
+        if (null == m_aCurBody)
+        {
+            return;
+        }
+        bBack = true;
+        m_aCurBody.Stop();
+        m_aCurBody.Move(false);
     }
 
 
@@ -315,6 +386,9 @@
         // position.
         m_aHead.transform.localPosition = Vector3.zero;
         m_aHead.transform.localRotation = Quaternion.identity;
+        nBounceCount = 0;
+        fHitTime = 0;
+        bHit = false;
         m_aHurtControl = null;
     }
 }
